The customize site page understands only the old comma form of rgb() and rgba(). A site whose style uses hsl() or the space-separated form shows the default color instead of its own, and an over-range channel can even come up as a wrong color with nothing logged.

Please have the page read the usual CSS spellings: hsl()/hsla() with plain or deg hues, space-separated values with a slash alpha, percentage alphas, fractional channels, and optional alpha in every form. Out-of-range values should clamp. Colors read correctly today must not change, and unreadable ones must still be logged and replaced by their own default.

The present reading of a color has two routes. ParseColorFromStyle checks for an "rgb" prefix without regard to case; a match goes through ParseRGBValuetoHex and everything else goes straight to the WPF ColorConverter. That converter knows hex and named colors but no CSS functions, so a value such as hsl(210, 50%, 40%) makes it throw.

SetStyle catches that exception, logs it and assigns the matching color from DefaultStyle. An administrator therefore sees a color the site does not have, with only a log line to say so. Saving afterwards probably sends the displayed color to the site, which would turn a reading gap into a lost setting. I still have to check that path, but it is reason enough to care about which spellings are understood.

The rgb route is narrow as well. ParseRGBValuetoHex splits on commas only, so rgb(255 0 128) yields a single piece, "255 0 128", which int.Parse rejects. A percentage alpha fails in double.Parse, and an rgba() value with no alpha fails when index 3 is read. All of these are ordinary CSS, and all of them end in the default color.

The worse weakness is the hex string in the middle. ParseRGBValue formats each channel with "X2", which sets a minimum of two digits and no maximum. For rgb(300, 0, 128) the first channel becomes "12C" and the whole string "#12C0080", whose seven digits match no hex form, so the default appears. For rgb(300, 300, 0) the string is "#12C12C00", which has eight digits and is a valid #AARRGGBB value: alpha 18, red 193, green 44, blue 0. Nothing throws and nothing is logged, yet the color is wrong. CSS clamps both channels to 255 and gives plain yellow.

I could patch this by clamping in ParseRGBValue and adding another function that turns HSL into hex. That keeps a text format whose only purpose is to be parsed again at once, and it is exactly that format which lets an oversized channel shift its neighbours. I prefer to build the MediaColor directly from four bytes with FromArgb, so a channel cannot spill into another one. The ColorConverter then keeps only the inputs it is good at, namely text without an opening parenthesis.

The dispatch follows from that. The text is trimmed and lowercased with the invariant culture, and the part before the parenthesis selects the function. rgb and rgba share one reader and hsl and hsla share another, because CSS treats each pair as aliases. Any other function name throws a FormatException and takes the existing fallback. One visible consequence is that a fourth value in rgb() now counts as alpha, where today it is ignored because the alpha test looks for "rgba(".

Splitting needs care, since simply breaking on commas and spaces together would hide mistakes. rgb(1,,3,4) has an empty second channel and fails today; dropping empty pieces would quietly read it as 1, 3, 4. So when a comma is present I split on commas alone and trim each piece, leaving the empty one to fail in the number parser. Without commas I separate the slash part first and require exactly three channels before it, which keeps rgb(1 2 3 4) an error. Extra comma values beyond the fourth stay ignored, as they are now.

Rounding is where existing results could drift. Percentages and alphas are truncated at present: 50% becomes 127.5 and then 127, and rgba(255,0,128,0.5) gives alpha 127, red 255, green 0, blue 128. Browsers round such values, but colors that already read well should not move, so ToColorByte clamps and then truncates. Fractional plain channels, which int.Parse refuses today, go through the same step, so 127.5 also becomes 127.

HSL cannot simply truncate, because its channels come out of floating-point arithmetic and an exact 102 may arrive as a hair less. I round there before the shared conversion. For hsl(210, 50%, 40%) the hue position is 7 and the amplitude 0.2, so red is 0.2, green 0.4 and blue 0.6 of the range: 51, 102 and 153, or #336699. The present lines give the default color for the same input. A neutral hsl(0, 0%, 50%) lands on 127.5 and rounds to 128, as one expects from mid grey.

Hue is an angle, so it wraps while the other values clamp. A hue of -150 has to mean 210 and 570 has to mean the same, which a remainder plus one correction for negatives provides. I accept a bare number or a deg suffix. The other angle units are rare in stylesheets, and a value using them simply falls back to the default as today. Saturation and lightness must carry a percent sign, and one without it counts as malformed instead of being guessed at.

The three try blocks in SetStyle differ only in the property, the default and a few words of the message. As all three colors should follow the same reading rules, I fold the parse, the log call and the fallback into ParseColorOrDefault and pass the words in, so the logged texts come out exactly as before. A default that cannot be parsed still escapes, because the second parse sits in the catch block. One small shift is that the property assignment now happens outside the try, so an exception from a change handler would no longer be mistaken for a bad color.

The controller creates the page with the parameterless constructor, and the browse command is typed on the class. Neither depends on how colors are parsed, since all the parsing methods involved are private. No new import is needed either: ToArray, Select, Concat and Skip belong to System.Linq, and CultureInfo is already used by the old parser, so NumberStyles comes from the same namespace. All numbers are read with the invariant culture, which matters now that channels may have a decimal point.

A test has to work through the bindable colors after a style is loaded. It should pin the stable cases first: rgb(255,0,128), rgba(255,0,128,0.5) with alpha 127, a 50% channel at 127, an uppercase RGB prefix, a hex value and a named color. Then come the new ones: hsl(210, 50%, 40%) as 51, 102, 153, the same color with hue -150 and with 210deg, rgb(255 0 128 / 50%) matching its comma form, and rgba with three values coming out opaque.

The clamping cases deserve their own checks, above all rgb(300, 300, 0), because it is the one that goes wrong silently today and must become alpha 255, red 255, green 255, blue 0. An alpha of 1.5 should be opaque. Finally, rgb(1,,3,4), rgb(1 2 3 4) and an unknown function name should each show the default for that one color while the other two keep the site's values.

@@ -4,7 +4,8 @@
  * setters check the image size and refresh the header preview. UpdateIsValidFlags checks that
  * chosen logo files exist. SaveChanges turns the colors into #RRGGBB strings, sends a StyleInfo
  * through the IWebReceiversBL resolved from IoC, and caches it on the summary. ClearCustomization
- * reloads the default style.
+ * reloads the default style. Site colors are read as CSS text: hex, named, rgb()/rgba() and
+ * hsl()/hsla().
  */
 namespace Obrotro.DeliveryServices.Admin.Stores.Pages.WebReceivers.CustomizeSite
 {
@@ -42,6 +43,21 @@
         /// </summary>
         private const int LogonLogoResolutionWidth = 350;
         private const int LogonLogoResolutionHeight = 120;
+
+        /// <summary>
+        /// Number of values a CSS color function needs before its optional alpha.
+        /// </summary>
+        private const int ColorChannelCount = 3;
+
+        /// <summary>
+        /// Largest value of a color channel.
+        /// </summary>
+        private const double MaxChannelValue = 255;
+
+        /// <summary>
+        /// Degrees in a full turn of the HSL hue circle.
+        /// </summary>
+        private const double FullHueTurn = 360;
         #endregion
 
         #region Private members
@@ -410,44 +426,13 @@
 
         private void SetStyle(StyleInfo style)
         {
-            // Each color is parsed in its own try. A bad value logs the error and falls back to
-            // that one default color, leaving the others untouched. A default that also fails to
-            // parse is not caught.
-            try
-            {
-                this.HeaderBackgroundColor = this.ParseColorFromStyle(style.HeaderBackgroundColor);
-            }
-            catch (Exception e)
-            {
-                var reason = string.Format("Error parsing custom header background color - {0}. Displaying the default color.", style.HeaderBackgroundColor);
-                Logger.LogException(e, reason);
-
-                this.HeaderBackgroundColor = this.ParseColorFromStyle(DefaultStyle.HeaderBackgroundColor);
-            }
-
-            try
-            {
-                this.HeaderIconAndTextColor = this.ParseColorFromStyle(style.HeaderForegroundColor);
-            }
-            catch (Exception e)
-            {
-                var reason = string.Format("Error parsing custom header foreground color - {0}. Displaying the default color.", style.HeaderForegroundColor);
-                Logger.LogException(e, reason);
-
-                this.HeaderIconAndTextColor = this.ParseColorFromStyle(DefaultStyle.HeaderForegroundColor);
-            }
-
-            try
-            {
-                this.LinkTextColor = this.ParseColorFromStyle(style.LinkColor);
-            }
-            catch (Exception e)
-            {
-                var reason = string.Format("Error parsing custom link color - {0}. Displaying the default color.", style.LinkColor);
-                Logger.LogException(e, reason);
-
-                this.LinkTextColor = this.ParseColorFromStyle(DefaultStyle.LinkColor);
-            }
+            // Each color is parsed on its own. A bad value falls back to that one default color,
+            // leaving the others untouched.
+            this.HeaderBackgroundColor = this.ParseColorOrDefault(style.HeaderBackgroundColor, DefaultStyle.HeaderBackgroundColor, "header background");
+
+            this.HeaderIconAndTextColor = this.ParseColorOrDefault(style.HeaderForegroundColor, DefaultStyle.HeaderForegroundColor, "header foreground");
+
+            this.LinkTextColor = this.ParseColorOrDefault(style.LinkColor, DefaultStyle.LinkColor, "link");
 
             // A logo path equal to the default is shown as empty, meaning no custom logo.
             // Assigning through the setters reruns the size checks and the header preview.
@@ -455,66 +440,168 @@
             this.LogonLogoLocation = style.LogonLogoPath.Equals(DefaultStyle.LogonLogoPath) ? string.Empty : style.LogonLogoPath;
         }
 
+        /// <summary>
+        /// Parses a site color. A bad value is logged and replaced by the default color. A default
+        /// that also fails to parse is not caught.
+        /// </summary>
+        private MediaColor ParseColorOrDefault(string styleColor, string defaultColor, string colorName)
+        {
+            try
+            {
+                return this.ParseColorFromStyle(styleColor);
+            }
+            catch (Exception e)
+            {
+                var reason = string.Format("Error parsing custom {0} color - {1}. Displaying the default color.", colorName, styleColor);
+                Logger.LogException(e, reason);
+
+                return this.ParseColorFromStyle(defaultColor);
+            }
+        }
+
         private MediaColor ParseColorFromStyle(string styleColor)
         {
-            // The "rgb" prefix check ignores case, so "RGB(...)" and "rgba(...)" go through the
-            // channel parser. Hex or named colors go straight to the WPF ColorConverter.
-            if (styleColor.StartsWith("rgb", true, CultureInfo.CurrentCulture))
-            {
-                var hexColor = this.ParseRGBValuetoHex(styleColor);
-                return (MediaColor)ColorConverter.ConvertFromString(hexColor);
-            }
-
-            return (MediaColor)ColorConverter.ConvertFromString(styleColor);
-        }
-
-        private string ParseRGBValuetoHex(string rgbValue)
-        {
-            // Lowercasing first lets the prefix checks and removal match any input case.
-            rgbValue = rgbValue.ToLower();
-            var hasAlphaValue = rgbValue.StartsWith("rgba(");
-            var trimmedValue = StringExtensions.TrimStartString(rgbValue, "rgb(");
-            trimmedValue = StringExtensions.TrimStartString(trimmedValue, "rgba(");
-            var valueOnly = trimmedValue.TrimEnd(')');
-            // After the closing parenthesis is trimmed, splitting on commas gives red, green and
-            // blue at indexes 0 to 2, and alpha at index 3 for rgba.
-            var splitValues = valueOnly.Split(',');
-
-            var redValue = this.ParseRGBValue(splitValues[0]);
-            var greenValue = this.ParseRGBValue(splitValues[1]);
-            var blueValue = this.ParseRGBValue(splitValues[2]);
-
-            var alphaValue = string.Empty;
-            if (hasAlphaValue)
-            {
-                var alphaString = splitValues[3];
-                // Alpha is a 0 to 1 fraction scaled to 0 to 255 and truncated. For example, 0.5
-                // gives 127.5, which becomes 127 and then "7F".
-                var alphaDouble = double.Parse(alphaString, CultureInfo.InvariantCulture) * 255;
-
-                alphaValue = ((int) alphaDouble).ToString("X2");
-            }
-
-            // Alpha goes first, giving #AARRGGBB, or #RRGGBB when there is none. Worked example:
-            // rgba(255,0,128,0.5) gives "#7FFF0080".
-            var hexColor = string.Format("#{0}{1}{2}{3}", alphaValue, redValue, greenValue, blueValue);
-            return hexColor;
-        }
-
-        private string ParseRGBValue(string value)
-        {
-            // A percentage channel is scaled to 0 to 255 and truncated. For example, 50% gives
-            // 127.5, which becomes 127 and then "7F".
-            if (value.EndsWith("%"))
-            {
-                var trimmedPercentage = value.TrimEnd('%');
-                return ((int)((double.Parse(trimmedPercentage, CultureInfo.InvariantCulture) / 100) * 255)).ToString("X2");
-            }
-
-            // A plain channel is parsed as an integer and written as two uppercase hex digits. For
-            // example, 128 becomes "80".
-            var intValue = int.Parse(value);
-            return intValue.ToString("X2");
+            // Function names and units are matched in lower case, so "RGB(...)" works too.
+            var color = styleColor.Trim().ToLowerInvariant();
+            var openingIndex = color.IndexOf('(');
+
+            // Hex or named colors go straight to the WPF ColorConverter.
+            if (openingIndex < 0)
+            {
+                return (MediaColor)ColorConverter.ConvertFromString(styleColor);
+            }
+
+            var arguments = this.SplitColorArguments(color.Substring(openingIndex + 1).TrimEnd(')'));
+            switch (color.Substring(0, openingIndex))
+            {
+                case "rgb":
+                case "rgba":
+                    return this.ParseRgbColor(arguments);
+
+                case "hsl":
+                case "hsla":
+                    return this.ParseHslColor(arguments);
+
+                default:
+                    throw new FormatException("The color function is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Splits "a, b, c, alpha" or "a b c / alpha" into its values. The three channels come
+        /// first, and alpha is at index 3 when it is given.
+        /// </summary>
+        private string[] SplitColorArguments(string arguments)
+        {
+            if (arguments.IndexOf(',') >= 0)
+            {
+                // Empty values are kept, so "1,,3,4" fails to parse instead of shifting channels.
+                var values = arguments.Split(',').Select(value => value.Trim()).ToArray();
+                if (values.Length < ColorChannelCount)
+                {
+                    throw new FormatException("The color has too few values.");
+                }
+
+                return values;
+            }
+
+            var channelsAndAlpha = arguments.Split('/');
+            var channels = channelsAndAlpha[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (channels.Length != ColorChannelCount || channelsAndAlpha.Length > 2)
+            {
+                throw new FormatException("The color does not have three values and an optional alpha.");
+            }
+
+            return channels.Concat(channelsAndAlpha.Skip(1).Select(alpha => alpha.Trim())).ToArray();
+        }
+
+        private MediaColor ParseRgbColor(string[] arguments)
+        {
+            return MediaColor.FromArgb(
+                this.ParseAlpha(arguments),
+                this.ParseRgbChannel(arguments[0]),
+                this.ParseRgbChannel(arguments[1]),
+                this.ParseRgbChannel(arguments[2]));
+        }
+
+        private MediaColor ParseHslColor(string[] arguments)
+        {
+            var hue = this.ParseHue(arguments[0]);
+            var saturation = this.ParsePercentage(arguments[1]);
+            var lightness = this.ParsePercentage(arguments[2]);
+
+            // The offsets 0, 8 and 4 are the places of red, green and blue on a hue circle of 12
+            // steps. Worked example: hsl(210, 50%, 40%) gives 51, 102, 153.
+            return MediaColor.FromArgb(
+                this.ParseAlpha(arguments),
+                this.HslToRgbChannel(0, hue, saturation, lightness),
+                this.HslToRgbChannel(8, hue, saturation, lightness),
+                this.HslToRgbChannel(4, hue, saturation, lightness));
+        }
+
+        private byte HslToRgbChannel(double offset, double hue, double saturation, double lightness)
+        {
+            var position = (offset + (hue / 30)) % 12;
+            var amplitude = saturation * Math.Min(lightness, 1 - lightness);
+            var channel = lightness - (amplitude * Math.Max(-1, Math.Min(Math.Min(position - 3, 9 - position), 1)));
+
+            // Rounded first, so a floating-point 101.999 does not become 101.
+            return this.ToColorByte(Math.Round(channel * MaxChannelValue));
+        }
+
+        private byte ParseRgbChannel(string value)
+        {
+            // A percentage channel is scaled to 0 to 255. For example, 50% gives 127.5, which
+            // becomes 127.
+            return this.ToColorByte(value.EndsWith("%") ? this.ParsePercentage(value) * MaxChannelValue : this.ParseNumber(value));
+        }
+
+        private byte ParseAlpha(string[] arguments)
+        {
+            // A color without alpha is opaque.
+            if (arguments.Length <= ColorChannelCount)
+            {
+                return byte.MaxValue;
+            }
+
+            // Alpha is a 0 to 1 fraction or a percentage. Both 0.5 and 50% become 127.
+            var alpha = arguments[ColorChannelCount];
+            return this.ToColorByte((alpha.EndsWith("%") ? this.ParsePercentage(alpha) : this.ParseNumber(alpha)) * MaxChannelValue);
+        }
+
+        /// <summary>
+        /// Reads a hue in degrees, with or without the deg unit, and wraps it into one full turn.
+        /// For example, -150 becomes 210.
+        /// </summary>
+        private double ParseHue(string value)
+        {
+            var number = value.EndsWith("deg") ? value.Substring(0, value.Length - 3) : value;
+            var hue = this.ParseNumber(number) % FullHueTurn;
+            return hue < 0 ? hue + FullHueTurn : hue;
+        }
+
+        /// <summary>
+        /// Reads a percentage as a fraction, clamped to 0 to 1. The percent sign is required.
+        /// </summary>
+        private double ParsePercentage(string value)
+        {
+            if (!value.EndsWith("%"))
+            {
+                throw new FormatException("The color value is not a percentage.");
+            }
+
+            return Math.Max(0, Math.Min(1, this.ParseNumber(value.TrimEnd('%')) / 100));
+        }
+
+        private double ParseNumber(string value)
+        {
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private byte ToColorByte(double value)
+        {
+            // Clamped to 0 to 255 as CSS does, then truncated.
+            return (byte)Math.Max(0, Math.Min(MaxChannelValue, value));
         }
 
         private void ClearCustomization(object obj)
